Panels derived from the span panel or the IQ X-scale panel cannot adjust one key at a time. A derived span panel that overrides key creation and leaves out the span key fails during construction, because the help ids are assigned to a key that was never made. On the IQ panel, changing one parameter binding or the list of reference positions means repeating or undoing all the surrounding setup. Derived panels should be able to replace a single key's creation, binding or help id and keep the rest. Both existing panels must behave exactly as they do today.

Both panel classes are written with derivation in mind, since CreateKeys, AddKeys and BindKeys are all virtual, but the seams fall in awkward places. Each method does everything for every key it touches, so a derived panel either accepts the whole block or takes over the whole block. The help ids are worse: both SetHelpContext methods are private, so a derived panel has no say in them at all while the constructor is running.

The sharpest case is in the span panel. AddKeys tests _Span against null before adding it, which says plainly that a panel without a span key is acceptable. SetHelpContext then writes 10001 to _Span.HelpContext with no such test. The comment on the field admits this and puts the burden on CreateKeys to assign the key before the constructor finishes. Two methods of one class therefore disagree about whether the key is optional.

Take a derived panel whose CreateKeys builds some other key and leaves _Span null. Today the order is create, add, then help ids, as the header comment states. AddKeys skips the null key, HelpContext becomes 10050, and the next statement throws a NullReferenceException, so the panel never gets constructed. With the new lines the same panel gets 10050, the key help step finds _Span null and does nothing, and construction carries on.

A condition in the old method alone would stop the exception, but it would leave the derived panel's own key without a place to receive its help id. That is why I want a separate virtual step, SetKeyHelpContext, called from SetHelpContext once the panel id is set. A panel that brings its own keys overrides it next to CreateKeys, and the pair describes the key set completely.

I keep SetHelpContext itself private in both classes. Making it virtual looks like the obvious move, but a derived class may already have a private method of that name, following the same convention, and it would then start hiding an inherited virtual one and draw a compiler warning. The panel's own id is also a plain property that a derived constructor can set afterwards. Only the key ids need the new seam.

Inside CreateKeys I separate building the span key from binding it. CreateAndInitSpan makes the key and sets its label and position 0, and BindSpanKey attaches the frequency parameter SPEC_Span. CreateKeys calls them in that order and then still makes _Span the active function. The naming follows CreateAndInitRefPos, which already works on a field and returns nothing, so a reader meets one convention in both panels rather than two.

The sequence of effects on the span key does not move. The factory call, the label, the position, the parameter lookup and the active function assignment happen in the same order with the same values as before. A derived panel that overrides CreateKeys and assigns its own _Span also still receives help id 10001, because that assignment stays in a step after key creation. Moving the id into CreateAndInitSpan would have been tidier on paper, but would have quietly taken it away from such a panel.

The IQ panel has the same shape of problem in BindKeys. It binds _refValue, _scalePerDiv and _autoScaling in one body and then sets the active function. Suppose a derived panel wants a different time parameter for the scale key only. Today it can copy the body and change SPEC_XScalePerDivIQ, repeating the other two names and the active function, or it can call the base method and rebind the key, which looks up and attaches a parameter it does not want.

With the new lines that panel overrides BindScalePerDivKey and nothing else. BindKeys still binds _refValue to SPEC_XRefLevelIQ, calls the overridden step for the scale, binds _autoScaling to SPEC_XAutoScaleIQ and makes _refValue active. For the plain IQ panel the three lookups run in the same order with the same names. BindKeys stays virtual with its signature unchanged, so any existing override of the whole step keeps working.

I considered virtual properties that only return the parameter names. They would be shorter to override, but they fix the parameter type: the bindings ask for ITimeParameter or IBooleanParameter explicitly, and a panel moving a key to another kind of parameter would be stuck. A method per key costs a few more lines and leaves that open. It also matches the way BindKeys already takes the data dictionary as its argument.

The reference position key mixes three concerns in CreateAndInitRefPos: appearance, the Left, Center and Right elements, and the binding to SPEC_XRefPositionIQ. I move the elements to AddRefPositionElements and the binding to BindRefPositionKey. Help id 10004 stays where it is, between the two calls. It is tempting to gather it with 10002, 10003 and 10005, but that would overwrite an id chosen by a class that overrides CreateAndInitRefPos.

One thing to keep in mind is when these steps run. CreateAndInitRefPos is an override that the base constructor probably calls, so the two reference position steps run before the IQ panel's own constructor body. An override of either must not depend on fields set in its own constructor. BindRefPositionKey therefore takes no argument and uses _dataDictionary, exactly as the present code does at that moment. The hazard already exists today, so the split does not introduce it.

In the IQ panel's key help step I do not test for null. BindKeys already sets parameters on the same three keys without a test, so a missing key would fail there first, and nothing in these lines treats those keys as optional. The span key differs because AddKeys explicitly allows it to be absent. Elsewhere in the program, both panels are activated by type through SoftPanelActivationInfo, so class names and constructors have to stay as they are, and they do.

Tests should pin the plain panels first: panel id 10050 on both, 10001 on the span key, 10002 to 10005 on the IQ keys, each parameter binding, and the elements in the order Left, Center, Right. Then a small derived span panel that leaves _Span null should construct without an exception, and one that overrides only BindSpanKey should keep its label, position and help id. A derived IQ panel overriding only BindScalePerDivKey should show the other two bindings and the active function untouched.

@@ -4,7 +4,8 @@
  * variant of the X-scale panel that rebinds inherited keys to IQ time parameters and builds its
  * own reference-position key through the CreateAndInitRefPos override. Each constructor runs the
  * base constructor first, then creates keys, adds them to the panel and assigns help ids, in that
- * order.
+ * order. Key creation, parameter binding and key help ids are split into small virtual methods, so
+ * a derived panel can replace one of them and keep the rest.
  */
 using System;
 using Agilent.SA.Application;
@@ -25,8 +26,8 @@
     {
 
         /// <summary>
-        /// Also made the panel's active function; SetHelpContext uses it without a null check, so
-        /// CreateKeys must assign it before the constructor finishes.
+        /// Also made the panel's active function. A derived panel that replaces the key set may
+        /// leave it null; AddKeys and SetKeyHelpContext then skip it.
         /// </summary>
         protected IActiveFunctionSoftKeyInfo _Span;
 
@@ -57,12 +58,28 @@
         /// </summary>
         virtual protected void CreateKeys(object[] args)
         {
-			_Span = SoftKeyInfoFactory.CreateInstance(_Span);
+            CreateAndInitSpan();
+            BindSpanKey();
+   
+            ActiveFunction = _Span;
+        }
+
+        /// <summary>
+        /// Creates the span key with its label and position; BindSpanKey attaches the parameter.
+        /// </summary>
+        virtual protected void CreateAndInitSpan()
+        {
+            _Span = SoftKeyInfoFactory.CreateInstance(_Span);
             _Span.SetMultilineLabels(SoftpanelResources.Span);
             _Span.Position = 0;
+        }
+
+        /// <summary>
+        /// Binds the span key to its frequency parameter. Runs after CreateAndInitSpan.
+        /// </summary>
+        virtual protected void BindSpanKey()
+        {
             _Span.SelectedDataParameter = _dataDictionary.SafeGet<IFrequencyParameter>("SPEC_Span");
-   
-            ActiveFunction = _Span;
         }
 
         virtual protected void AddKeys(object[] args)
@@ -73,10 +90,20 @@
 
         void SetHelpContext()
         {
+            // The panel and its keys get separate help ids: 10050 is the panel's own.
             HelpContext = 10050;
-            // The panel and its single key get separate help ids: 10050 for the panel and 10001
-            // for the span key.
-            _Span.HelpContext = 10001;
+            SetKeyHelpContext();
+        }
+
+        /// <summary>
+        /// Assigns the help ids of the keys. Override together with CreateKeys when a derived
+        /// panel brings its own keys.
+        /// </summary>
+        virtual protected void SetKeyHelpContext()
+        {
+            // Same condition as in AddKeys: the span key is optional for derived panels.
+            if (_Span != null)
+                _Span.HelpContext = 10001;
         }
 	}
 
@@ -94,12 +121,27 @@
 
         virtual protected void BindKeys(IDataDictionary data)
         {
-            _refValue.SelectedDataParameter = data.SafeGet<ITimeParameter>("SPEC_XRefLevelIQ");
-            _scalePerDiv.SelectedDataParameter = data.SafeGet<ITimeParameter>("SPEC_XScalePerDivIQ");
-            _autoScaling.SelectedBooleanParameter = data.SafeGet<IBooleanParameter>("SPEC_XAutoScaleIQ");
+            BindRefValueKey(data);
+            BindScalePerDivKey(data);
+            BindAutoScalingKey(data);
             // The reference value key becomes the active function, replacing whatever the base
             // panel chose.
             ActiveFunction = _refValue;
+        }
+
+        virtual protected void BindRefValueKey(IDataDictionary data)
+        {
+            _refValue.SelectedDataParameter = data.SafeGet<ITimeParameter>("SPEC_XRefLevelIQ");
+        }
+
+        virtual protected void BindScalePerDivKey(IDataDictionary data)
+        {
+            _scalePerDiv.SelectedDataParameter = data.SafeGet<ITimeParameter>("SPEC_XScalePerDivIQ");
+        }
+
+        virtual protected void BindAutoScalingKey(IDataDictionary data)
+        {
+            _autoScaling.SelectedBooleanParameter = data.SafeGet<IBooleanParameter>("SPEC_XAutoScaleIQ");
         }
 
         protected override void CreateAndInitRefPos()
@@ -115,21 +157,37 @@
             _refPosition.Visible = true;
 
 
+            AddRefPositionElements();
+
+            _refPosition.HelpContext = 10004;
+
+            BindRefPositionKey();
+
+        }
+
+        virtual protected void AddRefPositionElements()
+        {
             // Three elements map display labels to XRefPositionEnum values, in the order Left,
             // Center, Right.
             _refPosition.AddElement(SoftpanelResources.Left, XRefPositionEnum.Left);
             _refPosition.AddElement(SoftpanelResources.Center, XRefPositionEnum.Center);
             _refPosition.AddElement(SoftpanelResources.Right, XRefPositionEnum.Right);
+        }
 
-            _refPosition.HelpContext = 10004;
-
+        virtual protected void BindRefPositionKey()
+        {
             _refPosition.SelectedEnumParameter = _dataDictionary.SafeGet<IEnumParameter>("SPEC_XRefPositionIQ");
-
         }
 
         void SetHelpContext()
         {
             HelpContext = 10050;
+            SetKeyHelpContext();
+        }
+
+        // The reference position key is not here; CreateAndInitRefPos gives it its help id.
+        virtual protected void SetKeyHelpContext()
+        {
             _refValue.HelpContext = 10002;
             _scalePerDiv.HelpContext = 10003;
             _autoScaling.HelpContext = 10005;
